The blinking component can only blink forever. Once enabled, it switches showObj between its visible and hidden phases until the object is disabled. A designer who wants a short attention flash has to stop it from another script. Examples are a pickup that flickers three times and then settles, or a warning icon that blinks twice and then disappears.

The inspector should let a designer set how many full show-and-hide cycles to run. It should also let them choose whether the object ends up shown or hidden afterwards. Leaving the count at zero should keep today's endless blinking.

Today the component runs two phases that alternate without end. OnEnable clears beShow and beHide. It then either calls SetShow at once or, when beInitShow is false, hides showObj and schedules SetShow through Tool.SetCoroutine after initDelayShow. From then on, Update adds the frame's elapsed time to curTM. When the show phase reaches showTime it calls SetHide, and when the hide phase reaches hideTime it calls SetShow. Nothing ever leaves that loop, and no field describes an end.

That is the gap. A fixed number of flashes is a very common use of a blink effect, and this component cannot express it. Today another script would have to count time itself and disable the component or the object at the right moment. That duplicates the timing this class already owns, and it goes wrong as soon as beUnscaleTime is on and the other script uses scaled time.

I want two new inspector fields next to the existing timing options. The first is an int giving the number of complete cycles, where zero means endless. The second is a bool saying whether showObj stays visible once the count is reached. Both use the CNName attribute in the same way as showTime and hideTime, so they get readable labels in the inspector. I also need a private counter of finished cycles next to curTM and realyTM.

The key question is where one "blink" ends. I count a cycle as one show phase followed by one hide phase, and I increment the counter when the hide phase runs out. That is the moment the code would otherwise call SetShow again. Counting at the end of the show phase would also work, but then the last hide phase would be cut off in a strange way when the final state is hidden. With the hide-end rule, a count of three means exactly three visible flashes, each followed by a full gap. After that the object is either turned on for good or simply left off.

When the limit is reached, a new SetFinish method replaces the SetShow call. It clears both beShow and beHide and sets showObj active according to the end-state bool. It also resets curTM to zero, as the other two phase methods do. With both flags false, Update still computes curDataTime and refreshes realyTM, but it accumulates nothing and switches nothing. That is the same idle state the component is in during the initial delay. So I need no extra "finished" flag and no early return in Update.

The check is written as blinkCount > 0 && curBlinkCount >= blinkCount. Zero keeps today's behaviour exactly, because the condition is never true and every hide phase still ends in SetShow. A negative value entered by mistake behaves like zero rather than stopping at once or never stopping in some odd way. Using >= instead of == costs nothing and protects against the counter somehow passing the limit.

The counter has to be reset in OnEnable, next to the existing resets of beShow and beHide. It must not be reset in SetShow, because SetShow runs at the start of every cycle. Resetting in OnEnable means that disabling and re-enabling the GameObject replays the full sequence, including the initial delay when beInitShow is false. That matches how the current code restarts the endless loop on enable, so designers keep the same mental model.

Take an example with showTime 0.5, hideTime 0.5, blinkCount 3 and the end-state bool true. Under the present lines the object toggles every half second for as long as it is enabled. Under the new lines it is shown for 0.5, hidden for 0.5, and so on three times. When the third hidden phase ends, at roughly 3 seconds after the first SetShow, SetFinish turns showObj on and the timing stops. The end time shifts a little with frame length, since every switch happens only on a frame boundary. With the same values but blinkCount 0, the new code behaves exactly like today: curBlinkCount keeps growing, but the condition is false, so every hide phase ends in SetShow.

Now take the end-state bool false with blinkCount 2. The object flashes twice. When the second hidden phase ends, SetFinish calls SetActive(false), so it stays off. At that point showObj is already inactive, so nothing visible changes; the object just never comes back.

One existing quirk interacts with the counter, and I leave it as it is. The comment in Update says the hidden phase already starts with the switching frame's time added. This happens because the beHide check runs in the same frame right after SetHide. With a very small hideTime, a whole cycle can therefore complete within the frame where the show phase ends. The counter then increments in that frame, which is still correct: one show phase and one hide phase have both been passed. Changing that accumulation order would change the timing of every existing setup, so it stays outside this feature.

beUnscaleTime needs no special handling. The counter only moves when the hide branch has already decided the phase is over, whichever time source fed curTM. When the time scale is zero and beUnscaleTime is on, the flashes still count down in real time, just as the blinking itself does now.

The header comment at the top of the class says that OnEnable clears both phase flags and that Update switches phase through SetShow and SetHide. After this change it would leave out the counter reset and the stopping rule. I extend it to mention that OnEnable also clears the finished cycle count, and that a positive blinkCount stops the blinking through SetFinish, with beEndShow choosing the final state. The comment inside OnEnable about neither phase flag being set during the delay stays true as written.

There are no other usages of this class to adapt. The new fields default to zero and false. So every existing prefab or scene that has this component serialized gets blinkCount 0 and keeps blinking endlessly. No stored data changes meaning, and the public fields that already exist keep their names.

A test should pin down four things. With blinkCount 0, the object still alternates after many cycles. With blinkCount 3, exactly three activations of showObj happen before it settles. The final active state follows the bool in both settings. Re-enabling after the finish restarts the count from zero. A further case worth pinning is a hideTime smaller than one frame, to check that each cycle is still counted once and that the stop comes after the intended number of flashes, not one early or one late.

@@ -1,8 +1,10 @@
 /*
  * Blinks showObj on and off, keeping it visible for showTime and hidden for hideTime, after an
- * optional start delay. OnEnable clears both phase flags and either shows the object at once or
- * schedules SetShow through Tool.SetCoroutine. Update then adds each frame's elapsed time to curTM
- * and switches phase through SetShow and SetHide, both of which reset curTM.
+ * optional start delay. OnEnable clears both phase flags and the finished cycle count and either
+ * shows the object at once or schedules SetShow through Tool.SetCoroutine. Update then adds each
+ * frame's elapsed time to curTM and switches phase through SetShow and SetHide, both of which reset
+ * curTM. When blinkCount is above zero, the blinking stops after that many full show-and-hide
+ * cycles and SetFinish leaves showObj shown or hidden according to beEndShow.
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
     public bool beUnscaleTime;
 
     /// <summary>
+    /// 闪烁次数（一次显示加一次隐藏为一次，0为无限循环）
+    /// </summary>
+    [CNName("闪烁次数", false)]
+    public int blinkCount;
+
+    /// <summary>
+    /// 闪烁结束后是否保持显示
+    /// </summary>
+    [CNName("结束后是否显示", false)]
+    public bool beEndShow;
+
+    /// <summary>
     /// 显示操作
     /// </summary>
     bool beShow;
@@ -59,9 +73,16 @@
     /// </summary>
     float realyTM;
 
+    /// <summary>
+    /// 已完成的闪烁次数
+    /// </summary>
+    int curBlinkCount;
+
     private void OnEnable()
     {
         beShow = false;
+
+        curBlinkCount = 0;
 
         beHide = false;
  
@@ -116,7 +137,16 @@
 
             if (curTM >= hideTime)
             {
-                SetShow();
+                curBlinkCount++;
+
+                if (blinkCount > 0 && curBlinkCount >= blinkCount)
+                {
+                    SetFinish();
+                }
+                else
+                {
+                    SetShow();
+                }
             }
         }
 
@@ -143,4 +173,17 @@
         curTM = 0;
     }
 
+    /// <summary>
+    /// 闪烁结束，停留在最终状态
+    /// </summary>
+    void SetFinish()
+    {
+        beShow = false;
+        beHide = false;
+
+        showObj.SetActive(beEndShow);
+
+        curTM = 0;
+    }
+
 }
